GetTextBounds buries the rule for when the arrow leaves a block's own bounds inside two nested conditions, mixed with the code that computes where it goes. Separate and name that rule so it can be read and changed safely. Arrow placement must stay exactly as it is.

GetTextBounds makes two decisions at two depths. The outer condition asks whether the node is a BlockSyntax. The inner one asks whether bs.Parent and the opening brace start on the same line. Between them sit the position lookups, and both failure paths fall through to base.GetTextBounds(n) at the bottom. The actual rule, that a block opening on its control statement's line gets a zero-length span one line lower, has no name. The target position also takes its line from curlyPos and its column from controlStatementPosition, which suggests a difference that cannot exist once the two lines have compared equal.

I move the line comparison into a private predicate, OpensOnControlStatementLine, and join it to the type test with &&. One condition then guards the special case, and everything else goes to the base method. Inside the guarded body only controlStatementPosition is needed, because its Line equals the brace's Line. I considered a helper that returns the finished position through an out parameter. It would avoid looking up the parent's position twice, but it would again combine the rule with the placement. One extra GetDebuggerPosition call for a matching block is probably negligible, since the method handles a single node at a time.

Suppose the parent starts at line 10, column 8, and the brace is also on line 10. The present code builds DebuggerPosition(11, 8) from curlyPos.Line + 1 and the parent's column. The new code builds DebuggerPosition(11, 8) from controlStatementPosition alone. If the brace is on line 11 instead, the present inner condition fails and base.GetTextBounds(n) answers. In the new code the predicate returns false, and the same call answers.

A condition that wraps, so that the brace ends a later line than the one where the parent starts, still gets the base bounds. I keep that because this is purely a restructuring. A block without a parent fails on bs.Parent.SpanStart in both forms, so I add no guard. Tests should pin down a brace on the parent's line, a brace on the following line, a wrapped condition, and a node that is not a block. The first should give an empty span at the parent's column one line down, and the other three should give the base result.

@@ -51,18 +51,23 @@
 
         protected override TextSpan GetTextBounds(SyntaxNodeOrToken n)
         {
-            if (n.AsNode() is BlockSyntax bs)
+            if (n.AsNode() is BlockSyntax bs && OpensOnControlStatementLine(bs))
             {
                 SyntaxTree t = bs.SyntaxTree;
                 var controlStatementPosition = t.GetDebuggerPosition(bs.Parent.SpanStart);
-                var curlyPos = t.GetDebuggerPosition(bs.OpenBraceToken.SpanStart);
-                if (controlStatementPosition.Line == curlyPos.Line)
-                {
-                    var pos = new DebuggerPosition(curlyPos.Line + 1, controlStatementPosition.Column);
-                    return new TextSpan(t.GetPosition(pos), 0);
-                }
+                // One line below the brace, aligned with the control statement.
+                var pos = new DebuggerPosition(controlStatementPosition.Line + 1, controlStatementPosition.Column);
+                return new TextSpan(t.GetPosition(pos), 0);
             }
             return base.GetTextBounds(n);
         }
+
+        private static bool OpensOnControlStatementLine(BlockSyntax bs)
+        {
+            SyntaxTree t = bs.SyntaxTree;
+            var controlStatementPosition = t.GetDebuggerPosition(bs.Parent.SpanStart);
+            var curlyPos = t.GetDebuggerPosition(bs.OpenBraceToken.SpanStart);
+            return controlStatementPosition.Line == curlyPos.Line;
+        }
     }
 }
